Only the generic remote lookup in the order-booking service can be cancelled. The typed lookups for products, shades, packs, stock and payment terms take no cancellation token, so a screen cannot abandon a shade, pack or stock request once the user moves to another product or shade. Each of these lookups also repeats its own query building and its own catch-and-return-null handling. Every lookup should accept optional cancellation and report failure or cancellation as null, as the generic one does. Existing calls must compile unchanged and must send exactly the same query strings.

The service has six public methods. Five of them are typed: products, shades, packs, stock availability and payment terms. Each one builds an OData-style query string (by concatenation, except for the fixed products string), passes it to App.SapClient.WhereAsync, copies the result into a List and wraps everything in a try/catch that returns null. The sixth, GetRemoteDataAsync<T>, does the same work for any service path and row type. It is also the only method that takes a CancellationToken and passes it on to WhereAsync. Its summary already says that a cancellation that makes the call throw comes back as null, like any other failure.

Order booking is a chain of pickers. Shades depend on the product, packs on the product and shade, and stock on all three codes. When a user changes the product while the shade list is still loading, the caller cannot stop that request, because GetShadeAsync has no token parameter. The same holds for packs and stock. Two places fetch packs through GetPackAsync(productCode, shadeCode), and those calls cannot be abandoned either. The only cancellable route today is the generic method, so a caller that wants cancellation has to write the query string itself, and the knowledge of how each query looks moves out of this class.

The second problem is that the five typed methods each repeat the same try/catch and the same copy into a list. These are exactly the steps GetRemoteDataAsync already performs. The repetition makes cancellation costly to add to them: it would have to be threaded through five separate bodies.

My plan is to give every typed method a trailing optional parameter, CancellationToken ct = default(CancellationToken), matching the signature of GetRemoteDataAsync. Each body then becomes one step: build the query and return await GetRemoteDataAsync<T>(query, ct). That removes the five local try/catch blocks. Failure handling stays in one place, so each method keeps the contract the header comment describes: null on failure, an empty list when nothing matches, and now null on cancellation too. Because the new parameter is optional and comes last, GetPackAsync(productCode, shadeCode) still compiles and behaves as before. Calls to GetRemoteDataAsync are not affected, because that method keeps its signature and body.

I considered adding overloads that take a token next to the existing signatures. That would double the public surface for no gain, since an optional parameter already keeps existing source calls working. I also considered having callers use GetRemoteDataAsync with their own query strings everywhere. That would scatter service names and field names across the activities, which is the opposite of what this class is for.

For query building I want two small private helpers. One turns a field and a value into the text field eq 'value', with the value placed between single quotes exactly as given. The other takes a service path and any number of such conditions. It returns the path unchanged when there are no conditions, and otherwise appends "?$filter=" followed by the conditions joined with " and ". These helpers reproduce the current strings character for character. Servers depend on the exact query format, so any difference in spacing, quoting or the order of conditions would be a regression. That is why I keep the value inserted verbatim and the conditions in their present order.

Example: GetPackAsync("P1", "S2") sends "SKUCONVERSION?$filter=PRODUCTCODE eq 'P1' and SHADECODE eq 'S2'" today. With the helpers, the pack query becomes the SKUCONVERSION path with a PRODUCTCODE condition and a SHADECODE condition, joined by " and ", which is the same text. GetShadeAsync("P1") gives "VALIDSHADES?$filter=SHADECODE eq 'P1'" in both versions. GetProductsAsync passes "VALIDPRODUCTS" through the builder with no conditions and gets "VALIDPRODUCTS" back unchanged.

The stock query has three conditions. With codes "P1", "S2" and "K3" and a plant code of "PL01", today's concatenation gives "ET_DETAILSet?$filter=MaterialCode eq 'P1S2K3' and MaterialType eq 'FERT' and PlantCode eq 'PL01'". The new form builds MaterialCode from productCode + shadeCode + packCode with no separator, then the FERT material type, then DealerInfo.plantCode, in that order, and gives the same text. I keep the comment about how the material code is formed and where the plant comes from, because that is still true.

Null inputs also behave as before. String concatenation treats null as empty, so a null shade code produces SHADECODE eq '' both in the current code and in the helper. A null DealerInfo.plantCode likewise produces PlantCode eq ''. In neither case is the value rejected, and I do not want to start rejecting it here, because callers may depend on getting back a list, empty or not, rather than an exception.

One behaviour does shift slightly, and I should be exact about it. The query is now built outside the try block that lives in GetRemoteDataAsync. String concatenation cannot throw, so only reading DealerInfo.plantCode could in principle behave differently. That is probably a plain static field, and these methods are async, so even an exception there would surface as a faulted task rather than a synchronous throw. I accept that. GetProductsAsync used to call the one-argument WhereAsync. Now it goes through the two-argument form with a default token, which is probably the overload the one-argument form delegates to anyway.

The header comment has to change, because it says every method sends its query straight to App.SapClient.WhereAsync and catches exceptions on its own. It should say that all lookups accept an optional token and go through the generic method, and that cancellation gives null. I also add a line to the GetRemoteDataAsync summary noting that the typed lookups use it. The payment-terms summary stays as it is, because that method still takes the dealer code as an argument.

Tests should pin down the exact query strings, since they form the protocol. I would mock App.SapClient and capture the service argument for each method with sample codes, including a null code. Then I would assert equality with the strings above. Another test should pass an already-cancelled token to GetShadeAsync and GetStockAvailibilityAsync, with a client that throws OperationCanceledException, and assert the result is null. A client that returns no rows should give an empty list, not null. Finally, a two-argument call to GetPackAsync should compile and send the same SKUCONVERSION query as before.

The public method names, their return types and their existing parameters stay unchanged, and the only new public surface is the optional token on each typed lookup. Callers that ignore the new parameter see identical queries and identical null-on-failure results.

@@ -1,8 +1,9 @@
 /*
  * Reads order-booking reference data (products, shades, packs, stock and payment terms) by sending
- * query strings through App.SapClient.WhereAsync. Every method copies the result into a List and
- * returns null on any exception. Callers must therefore treat null as a failure and an empty list
- * as no matching rows.
+ * query strings through App.SapClient.WhereAsync. Every typed lookup builds its query and hands it
+ * to GetRemoteDataAsync, which copies the result into a List and returns null on any exception.
+ * Every method accepts an optional CancellationToken; a cancelled request also gives null.
+ * Callers must therefore treat null as a failure and an empty list as no matching rows.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,24 +20,15 @@
 {
 	public static class OrderBookingService
 	{
-		public static async Task<List<Product>> GetProductsAsync()
+		public static async Task<List<Product>> GetProductsAsync(CancellationToken ct = default(CancellationToken))
 		{
-			try
-			{
-				string query = "VALIDPRODUCTS";
-				var prods = await App.SapClient.WhereAsync<Product>(query);
-				return prods.ToList();
-
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
+			return await GetRemoteDataAsync<Product>(BuildQuery("VALIDPRODUCTS"), ct);
 		}
 
 		/// <summary>
 		/// Generic form that works for any service path and row type. If cancellation through ct
-		/// makes the call throw, the result is null, the same as for any other failure.
+		/// makes the call throw, the result is null, the same as for any other failure. Every typed
+		/// lookup in this class goes through this method.
 		/// </summary>
 		public static async Task<List<T>> GetRemoteDataAsync<T>(string service, CancellationToken ct = default(CancellationToken))
 		{
@@ -52,72 +44,60 @@
 			}
 		}
 
-		public static async Task<List<Shade>> GetShadeAsync(string productCode)
+		/// <summary>
+		/// Joins a service path and its filter conditions into one query string. With no conditions
+		/// the service path is returned unchanged; otherwise the conditions follow "?$filter="
+		/// joined by " and ", in the order given.
+		/// </summary>
+		private static string BuildQuery(string service, params string[] conditions)
 		{
-			try
-			{
-				string query = "VALIDSHADES?$filter=SHADECODE eq '" + productCode + "'";
-				var shades = await App.SapClient.WhereAsync<Shade>(query);
-				return shades.ToList();
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
-
+			if (conditions.Length == 0)
+				return service;
+			return service + "?$filter=" + string.Join(" and ", conditions);
 		}
 
-		public static async Task<List<Pack>> GetPackAsync(string prodCode, string shadeCode)
+		/// <summary>
+		/// Builds one equality condition, field eq 'value', with the value placed between single
+		/// quotes exactly as given.
+		/// </summary>
+		private static string FieldEquals(string field, string value)
 		{
-			try
-			{
-
-				var query = "SKUCONVERSION?$filter=PRODUCTCODE eq '" + prodCode + "' and SHADECODE eq '" + shadeCode + "'";
-				var packs = await App.SapClient.WhereAsync<Pack>(query);
-				return packs.ToList();
-
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
+			return field + " eq '" + value + "'";
 		}
 
-		public static async Task<List<StockQuery>> GetStockAvailibilityAsync(string productCode, string shadeCode,string packCode)
+		public static async Task<List<Shade>> GetShadeAsync(string productCode, CancellationToken ct = default(CancellationToken))
+		{
+			var query = BuildQuery("VALIDSHADES", FieldEquals("SHADECODE", productCode));
+			return await GetRemoteDataAsync<Shade>(query, ct);
+		}
+
+		public static async Task<List<Pack>> GetPackAsync(string prodCode, string shadeCode, CancellationToken ct = default(CancellationToken))
+		{
+			var query = BuildQuery("SKUCONVERSION",
+				FieldEquals("PRODUCTCODE", prodCode),
+				FieldEquals("SHADECODE", shadeCode));
+			return await GetRemoteDataAsync<Pack>(query, ct);
+		}
+
+		public static async Task<List<StockQuery>> GetStockAvailibilityAsync(string productCode, string shadeCode,string packCode, CancellationToken ct = default(CancellationToken))
         {
-			try
-			{
-				// The material code is the three codes joined with no separator, so "P1", "S2" and
-				// "K3" give "P1S2K3". The plant comes from DealerInfo.plantCode, which must
-				// already be set.
-				var stockCode = "ET_DETAILSet?$filter=MaterialCode eq '" + productCode + shadeCode + packCode + "' and MaterialType eq 'FERT' and PlantCode eq '"+DealerInfo.plantCode+"'";
-                var stocks = await App.SapClient.WhereAsync<StockQuery>(stockCode);
-                return stocks.ToList();
-
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
-
-
+			// The material code is the three codes joined with no separator, so "P1", "S2" and
+			// "K3" give "P1S2K3". The plant comes from DealerInfo.plantCode, which must
+			// already be set.
+			var stockCode = BuildQuery("ET_DETAILSet",
+				FieldEquals("MaterialCode", productCode + shadeCode + packCode),
+				FieldEquals("MaterialType", "FERT"),
+				FieldEquals("PlantCode", DealerInfo.plantCode));
+			return await GetRemoteDataAsync<StockQuery>(stockCode, ct);
 		}
         /// <summary>
         /// Takes the dealer code as an argument instead of reading DealerInfo, so it can query any
         /// dealer.
         /// </summary>
-        public static async Task<List<PaymentTerms>> GetPaymentTermsAsync(string dealerCode)
+        public static async Task<List<PaymentTerms>> GetPaymentTermsAsync(string dealerCode, CancellationToken ct = default(CancellationToken))
         {
-			try
-			{
-                var credTerm = "PAYMENT_TERM?$filter=DEALERCODE eq '" + dealerCode + "'";
-                var terms = await App.SapClient.WhereAsync<PaymentTerms>(credTerm);
-                return terms.ToList();
-			}
-			catch (Exception e)
-			{
-				return null;
-			}
+                var credTerm = BuildQuery("PAYMENT_TERM", FieldEquals("DEALERCODE", dealerCode));
+                return await GetRemoteDataAsync<PaymentTerms>(credTerm, ct);
         }
 	}
 }
